The Active Directory helper only builds paths to the configuration and services partitions, so code that needs schema or domain objects has to find those names itself. Its availability check always asks the default directory, even when the work is done against a server and account named in a credential. If a directory answers but has no configuration partition, the check fails with an index error. Callers should get paths to the schema and domain partitions too, and be able to check any partition for a given credential. A missing partition should count as unavailable, and asking for its path should say which one is missing.

The class knows one fact about a directory: the value of configurationNamingContext on the RootDSE entry. GetConfigurationPartition reads it, GetServicesPartition puts "CN=Services," in front of it, and the public path methods add the prefix. RootDSE is also where a server publishes its schema and domain names, as schemaNamingContext and defaultNamingContext. The property name is a constant inside the reading method, so nothing else can be asked for without a second copy of the bind.

The availability check has a narrower view still. IsConfigurationPartitionAvailable makes a new ActiveDirectoryCredential and resolves the services path with it, so its answer is about the default directory. GetServicesPartitionPath and GetConfigurationPartitionPath, on the other hand, accept a credential with its own Server, UserName and Password. A caller working against such a server can build a path but cannot ask beforehand whether that server answers. ActiveDirectoryServices holds a credential of its own and yet gets its availability answer from the call without arguments, so the mismatch is real in this program.

The third weakness is the indexer with 0 on the property's values. When a server answers but does not publish the attribute, System.DirectoryServices hands back an empty collection, and taking element 0 throws ArgumentOutOfRangeException. The check turns only a COMException or Mono's LDAP exception into false, as its own comment says, so a question that should end in yes or no ends in an index error. That error does not say what is missing either.

All three come from the same place, so I want one description of the partitions and one RootDSE reader. A public enum, DirectoryPartition, has Configuration, Services, Schema and Domain. A small switch maps each to its RootDSE attribute, and FindNamingContext does the bind and returns the name, or null when the server publishes none. Paths and availability both rest on that reader and differ only in how they treat the null.

The obvious alternative is another pair of methods per partition, in the manner of the existing ones. That would mean a path method and a check for schema and again for domain, all repeating the same body. Letting callers pass the attribute name as a string is shorter, but then a typo looks exactly like a directory without that partition. With an enum the spelling stays in one switch, and an undefined enum value throws ArgumentOutOfRangeException for the partition argument, which is a programming mistake and should not be reported as an unavailable directory.

Services is the odd member, because it is a container under the configuration partition and has no attribute of its own. I still include it, since the class already speaks of a services partition and its path is the one most callers ask for. It shares configurationNamingContext with Configuration, and GetPartitionPath puts "CN=Services," in front. Checking Services therefore proves only that the configuration name is published, not that the container exists. Today's check proves no more than that, and I say so in the comment on the new check.

Take a credential whose server gives the prefix LDAP://dc1/ and whose RootDSE has configurationNamingContext set to CN=Configuration,DC=example,DC=com. Today GetServicesPartitionPath returns LDAP://dc1/CN=Services,CN=Configuration,DC=example,DC=com. With the new lines it goes through GetPartitionPath with Services, reads the same attribute, adds the same text and returns the same string. GetConfigurationPartitionPath likewise still gives LDAP://dc1/CN=Configuration,DC=example,DC=com. Asking for Domain on that server, where defaultNamingContext is DC=example,DC=com, gives LDAP://dc1/DC=example,DC=com, which the class has no way to produce now.

Now take a directory that accepts the bind but has no configurationNamingContext. Under the present lines both the path call and the availability call end in ArgumentOutOfRangeException. Under the new ones FindNamingContext sees a Count of 0 and returns null, so the availability call returns false. The path call throws InvalidOperationException with the text "The directory publishes no naming context for the Services partition." or the same with another partition's name. The new exception type is something a caller could notice, but only one that catches the index error on purpose, which seems unlikely.

For paths I prefer throwing to returning null. A null or half-built path such as one ending in "CN=Services," would travel into a DirectoryEntry and fail later, further from the cause. ExchangeWebServiceListProvider, for one, passes the result straight to a DirectoryEntry constructor. The null stays inside the class as the private signal between the reader and its two users.

One detail in the current check deserves care: the default credential is constructed inside the try block. I don't know for certain that its constructor never touches the directory, so moving it out could let a COMException escape where the answer today is false. For that reason the shared try and catch takes a delegate, and the call without arguments constructs its credential inside that delegate. The exception rules then exist once, and the default check keeps the protection it has now. The check with a given credential uses the same helper.

The parameterless check keeps its name, its signature and its default credential, along with the comment that explains why the user must not be prompted. It now asks for Configuration, where it used to build the services path and throw it away; both read the same attribute over one bind, so the answer is the same whenever that attribute is present. I do not make ActiveDirectoryServices switch to the check that takes a credential. Whether its optional call may use the stored account is a decision for that class.

The cast to string stays as it is, so a first value of some other type still raises InvalidCastException and is not mistaken for a missing partition. The bind itself, with its user name, password and secure authentication, is not altered. Each path or check still costs one bind, as now, and I see no reason to remember names between calls here. The opening comment of the file needs to follow, because it limits the class to two partitions and a single answer about the directory.

The parameterless GetServicesPartitionPath can simply hand a new credential to its overload, which today repeats the same expression. That leaves GetPartitionPath as the only place where a partition's prefix and name are joined, so the old and new methods cannot drift apart.

Tests should pin the strings first: configuration and services paths unchanged for a known RootDSE, plus schema and domain paths for the same server. Next come the answers: true when the name is published, false for an unreachable server with a given credential, and false when the server answers without the attribute. The path call in that last case should raise InvalidOperationException naming the partition, and an undefined enum value should raise ArgumentOutOfRangeException from the path and the check alike. Most of these need a directory to talk to, so they probably belong with integration tests; the undefined value fails before any bind and can be tested anywhere.

@@ -1,8 +1,9 @@
 /*
- * Builds LDAP paths to a directory's configuration and services partitions and answers whether
- * that directory can be reached. A path is the prefix from GetPathPrefix plus a distinguished
- * name. The configuration name is read from the server's RootDSE entry, and the services name is
- * "CN=Services," placed in front of it. The class also escapes strings for LDAP filters and reads
+ * Builds LDAP paths to a directory's configuration, services, schema and domain partitions and
+ * answers whether each of them is available. A path is the prefix from GetPathPrefix plus a
+ * distinguished name. The names are read from the server's RootDSE entry, and the services name is
+ * "CN=Services," placed in front of the configuration name. The class also escapes strings for
+ * LDAP filters and reads
  * string attributes by name.
  */
 using System.DirectoryServices;
@@ -13,25 +14,50 @@
 
 namespace ClusterAwareness.ActiveDirectory
 {
+	/// <summary>
+	/// The parts of a directory that ActiveDirectoryHelper can build a path to. Services is the
+	/// container below the configuration partition, Domain is the domain of the server that answers.
+	/// </summary>
+	public enum DirectoryPartition
+	{
+		Configuration,
+		Services,
+		Schema,
+		Domain
+	}
+
 	public static class ActiveDirectoryHelper
 	{
-		private static string GetServicesPartition( ActiveDirectoryCredential credential )
-		{
-			return string.Format( "CN=Services,{0}", GetConfigurationPartition( credential ) );
-		}
-		
-		private static string GetConfigurationPartition( ActiveDirectoryCredential credential )
-		{
-			const string ConfigurationPartitionPropertyName = "configurationNamingContext";         
+		private static string GetNamingContextPropertyName( DirectoryPartition partition )
+		{
+			switch( partition )
+			{
+				case DirectoryPartition.Configuration:
+				case DirectoryPartition.Services:
+					return "configurationNamingContext";
+				case DirectoryPartition.Schema:
+					return "schemaNamingContext";
+				case DirectoryPartition.Domain:
+					return "defaultNamingContext";
+				default:
+					throw new System.ArgumentOutOfRangeException( "partition" );
+			}
+		}
+
+		// Returns null if the server answers but publishes no naming context for the partition.
+		private static string FindNamingContext( ActiveDirectoryCredential credential, DirectoryPartition partition )
+		{
+			string propertyName = GetNamingContextPropertyName( partition );
 
 			string pathToRootDSE = GetPathPrefix( credential.Server ) + "RootDSE";
 
 			using( DirectoryEntry configurationDse = new DirectoryEntry( pathToRootDSE, credential.UserName, 
 					credential.Password, AuthenticationTypes.Secure ) )
 			{
-				// The first value of configurationNamingContext is the distinguished name that the
-				// services path is built on.
-				return ( string ) configurationDse.Properties[ ConfigurationPartitionPropertyName ][ 0 ];
+				// The first value is the distinguished name that the path is built on. The collection
+				// is empty if the server does not publish the attribute.
+				PropertyValueCollection values = configurationDse.Properties[ propertyName ];
+				return values.Count > 0 ? ( string ) values[ 0 ] : null;
 			}
 		}      
       
@@ -75,18 +101,35 @@
 		}      
 
 		/// <summary>
-		/// Only a COMException or Mono's LDAP exception gives false. Any other exception reaches
-		/// the caller.
+		/// Checks the configuration partition of the default directory. The answer follows the same
+		/// rules as IsPartitionAvailable.
 		/// </summary>
 		public static bool IsConfigurationPartitionAvailable()
 		{
 			// A default credential is used here because this is an optional call and the user
 			// should not be prompted for credentials.
+			return CanFindNamingContext(
+				() => FindNamingContext( new ActiveDirectoryCredential(), DirectoryPartition.Configuration ) );
+		}
+
+		/// <summary>
+		/// A COMException, Mono's LDAP exception or a naming context that the server does not publish
+		/// gives false. Any other exception reaches the caller. For Services only the configuration
+		/// partition is checked, not the container itself.
+		/// </summary>
+		public static bool IsPartitionAvailable( ActiveDirectoryCredential credential, DirectoryPartition partition )
+		{
+			return CanFindNamingContext( () => FindNamingContext( credential, partition ) );
+		}
+
+		private static bool CanFindNamingContext( System.Func<string> findNamingContext )
+		{
 			try
 			{
-				// The path itself is thrown away: the call is made only for the directory bind it
-				// performs.
-				GetServicesPartitionPath( new ActiveDirectoryCredential() );
+				if( findNamingContext() == null )
+				{
+					return false;
+				}
 			}
 			catch( COMException )
 			{
@@ -103,18 +146,38 @@
 
 		public static string GetServicesPartitionPath()
 		{
-		    ActiveDirectoryCredential credential = new ActiveDirectoryCredential();
-			return GetPathPrefix( credential.Server ) + GetServicesPartition( credential );
+			return GetServicesPartitionPath( new ActiveDirectoryCredential() );
 		}
 
 		public static string GetServicesPartitionPath( ActiveDirectoryCredential credential )
 		{
-			return GetPathPrefix( credential.Server ) + GetServicesPartition( credential );
+			return GetPartitionPath( credential, DirectoryPartition.Services );
 		}
 
 		public static string GetConfigurationPartitionPath( ActiveDirectoryCredential credential )
 		{
-			return GetPathPrefix( credential.Server ) + GetConfigurationPartition( credential );
+			return GetPartitionPath( credential, DirectoryPartition.Configuration );
+		}
+
+		/// <summary>
+		/// Throws an InvalidOperationException if the server publishes no naming context for the
+		/// partition.
+		/// </summary>
+		public static string GetPartitionPath( ActiveDirectoryCredential credential, DirectoryPartition partition )
+		{
+			string partitionName = FindNamingContext( credential, partition );
+			if( partitionName == null )
+			{
+				throw new System.InvalidOperationException( string.Format(
+					"The directory publishes no naming context for the {0} partition.", partition ) );
+			}
+
+			if( partition == DirectoryPartition.Services )
+			{
+				partitionName = string.Format( "CN=Services,{0}", partitionName );
+			}
+
+			return GetPathPrefix( credential.Server ) + partitionName;
 		}
 
 		public static string GetPathPrefix( string server )
